When control groups are on, a sample list that already holds a control column gets a control column for that column too. With "Gold" and "Gold_CTRL" as inputs and the suffix "_CTRL", both the activity's outgoing samples and the "Control Group" action gain a meaningless "Gold_CTRL_CTRL". A sample that is already the control column of another sample in the same list should get no further control column, whatever the letter case, and both places should agree. A sample whose name merely ends in the suffix, with no matching base sample, must keep getting its own control column.

Two methods derive control columns from sample names. ExpandWithControlGroupOutputs copies the inputs and then walks them again, adding the suffix to each name and appending whatever is new. AppendGlobalControlGroupActions does the same arithmetic for the pseudo-action's InputSamples, once over InputSamples and once over the template's ProcessOutputs. Both treat every non-empty name as an ordinary sample, and neither asks whether the name is itself a control column.

The comment in the expanding method even documents the result: for "A", "a" and "A_CTRL", the last input "gives A_CTRL_CTRL, which is added". That is an accurate account of the loop, but not a sensible outcome. A_CTRL is where the control members of A go, as the same comment shows by skipping A's control name because it is already there. Holding out a control group from a control group has no meaning.

Take "Gold" and "Gold_CTRL" with the suffix "_CTRL". At present the expanding loop skips Gold_CTRL for the first input, since the set already holds it, then builds Gold_CTRL_CTRL for the second and adds it, so three columns come out. The pseudo-action starts from an empty set, so it collects Gold_CTRL and Gold_CTRL_CTRL. With the new rule the expanded list is just Gold and Gold_CTRL, and the pseudo-action carries only Gold_CTRL.

How does a list come to hold a control column at all? A user can name a sample that way, and an upstream activity that has already expanded its outputs could probably pass such names on. DataflowInputsBase does test whether an input source is an ActionActivityBase, which makes that route likely, though I would still want to check how it resolves the samples. The fix does not depend on which route it is, because it looks only at the names in the list.

The simplest remedy would be to skip any name ending in the suffix. I reject that because it takes too much. A lone sample called "Gold_CTRL", with no "Gold" beside it, is not known to be anybody's control column; it is simply a sample with an unlucky name. Today it gets Gold_CTRL_CTRL, and it should go on getting it. So the test has two parts: the name ends in the suffix, and what precedes the suffix is another name in the same list.

The second part means the decision needs the whole list, not only the names met so far. If "Gold_CTRL" comes before "Gold", a check against earlier names would let it through and the result would depend on order. I therefore build the set of all names first and only then go through them. In AppendGlobalControlGroupActions this is why the two branches now just gather names into sampleNames, with the columns created once after both.

I put the rule in one helper, GetControlColumnNames, which takes the sample names and the suffix and returns the control names in input order. Repeating the extra test in three loops would work too, but the pseudo-action's columns must match the columns the expansion provides, and this is exactly the sort of rule that drifts when written three times. The small predicate IsControlColumnOfAnotherSample keeps the two-part test readable on its own.

The two callers still differ in one respect, and that has to remain. The expanding method must not append a control column that its inputs already contain, so it keeps running each name through seen.Add. The pseudo-action must carry Gold_CTRL even when the samples already include it, because that is the column its rows belong to. For this reason the helper does not filter out names already in the list; it reports the control columns that should exist, and the expansion decides which of them are missing.

Comparisons ignore case, as the existing sets do. EndsWith uses OrdinalIgnoreCase and the lookup set uses StringComparer.OrdinalIgnoreCase, so "gold_ctrl" counts as the control column of "Gold". With an ordinal comparison the matched tail has the same length as the suffix, so cutting suffix.Length characters off the end gives the right base name. Two samples that differ only in case still share one control column, as they do now, spelled after the first of them.

A list may also already contain the doubled name, say "A", "A_CTRL" and "A_CTRL_CTRL", perhaps from configuration saved earlier. A_CTRL_CTRL has A_CTRL as its base in the list, so it is skipped as well, and nothing grows further. The expansion still copies all the originals, so I do not drop an input someone has configured; I only stop deriving new columns from it. The pseudo-action then carries just A_CTRL.

One worry is whether the new skipping could leave the pseudo-action with no columns, which would make the method return early at the ctrlInputs.Count check and lose the action altogether. It cannot, as long as at least one sample has a name. The shortest name in the list can only be a control column if a still shorter one is present, and none is. That relies on a non-empty suffix, which the callers probably ensure before they reach this point. So the action appears in the same cases as before.

Names that are null or empty were skipped in all three loops, and the helper now filters them once before anything else. That also means a sample named exactly "_CTRL" has an empty base, which is never in the set, so it stays an ordinary sample and gets "_CTRL_CTRL". The case where InputSamples is empty but InputMeta has entries still reaches neither branch, leaves sampleNames empty and adds no action; I keep the comment that says so.

The visible effect is that a doubled column disappears from the outgoing samples and from the "Control Group" action for lists of this shape. OfferActivity calls AppendGlobalControlGroupActions from its own BuildActions, and that call keeps its signature and needs nothing new. Anything that reads a doubled column by name would notice its absence, but such a column is only ever control of control, so I think that is the wanted difference. The comments describing the old example and the summary need to follow the new rule.

Tests should pin both methods on the same inputs. "Gold" with "Gold_CTRL", in either order, gives no Gold_CTRL_CTRL anywhere, while the pseudo-action still has Gold_CTRL. "A", "B" and "A_CTRL" expand by B_CTRL only. "Gold_CTRL" alone still yields Gold_CTRL_CTRL, which guards against the overly broad suffix check. A mixed-case pair such as "Gold" and "gold_ctrl" belongs there too, and so does a run through ProcessOutputs with InputSamples and InputMeta empty, since that branch supplies its names separately.

@@ -2,7 +2,8 @@
  * Turns a subclass's BuildActions list into a ProcessInteractionAction and wraps it in an
  * ActionCommandObject, working out which activity and workflow association feed this activity.
  * Control group handling depends on the parent DataflowTemplate. When control groups are enabled
- * and a global method is set, input samples get extra columns named with a suffix, and a pseudo
+ * and a global method is set, input samples get extra columns named with a suffix (a sample that
+ * is already the control column of another sample gets none), and a pseudo
  * "Control Group" action can be placed at the front of an action list. Parameters, Process, the
  * reporting methods and the summary results each call BuildActions again. Metadata overrides sit
  * on top of the audience definition's default metadata, and changes to them update edit and
@@ -77,7 +78,8 @@
 
         /// <summary>
         /// Adds a control group output column for each named sample in the provided list,
-        /// unless control groups are disabled or not used by the dataflow.
+        /// unless control groups are disabled or not used by the dataflow. A sample that is
+        /// itself the control column of another sample in the list gets no column of its own.
         /// </summary>
         protected System.Collections.ObjectModel.ObservableCollection<DataflowInput> ExpandWithControlGroupOutputs(System.Collections.ObjectModel.ObservableCollection<DataflowInput> originals)
         {
@@ -125,22 +127,17 @@
                 }
             }
 
-            // Adds one control column per named input whose control name is new. Example with
-            // suffix "_CTRL" and inputs "A", "a", "A_CTRL": seen holds A and A_CTRL. "A" gives
-            // A_CTRL, already seen, so it is skipped. "a" gives a_CTRL, which matches A_CTRL
-            // ignoring case, so it is skipped. "A_CTRL" gives A_CTRL_CTRL, which is added. Inputs
-            // with an empty name get no control column.
-            foreach (var original in originals)
-            {
-                if (!string.IsNullOrEmpty(original.InputName))
-                {
-                    var ctrlName = original.InputName + suffix;
-                    if (seen.Add(ctrlName))
-                    {
-                        // The new column carries only its name; all its other DataflowInput
-                        // properties keep their defaults.
-                        expanded.Add(new DataflowInput { InputName = ctrlName });
-                    }
+            // Adds each control column that the inputs do not hold yet. Example with suffix
+            // "_CTRL" and inputs "A", "a", "A_CTRL": "A" and "a" share the control column A_CTRL,
+            // and "A_CTRL" is that column, so nothing is added. Inputs "A", "B", "A_CTRL" add
+            // only B_CTRL. Inputs with an empty name get no control column.
+            foreach (var ctrlName in GetControlColumnNames(originals.Select(original => original.InputName), suffix))
+            {
+                if (seen.Add(ctrlName))
+                {
+                    // The new column carries only its name; all its other DataflowInput
+                    // properties keep their defaults.
+                    expanded.Add(new DataflowInput { InputName = ctrlName });
                 }
             }
 
@@ -175,24 +172,17 @@
             // Unlike ExpandWithControlGroupOutputs, this collection holds only the control column
             // names, not the originals.
             var ctrlInputs = new System.Collections.ObjectModel.ObservableCollection<DataflowInput>();
-            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // The names are gathered first, because whether a sample is itself a control column
+            // depends on the whole list.
+            var sampleNames = new List<string>();
 
             // Use InputSamples (the raw, user-managed sample list) as the primary source for
             // control group output column names.
             if (InputSamples.Count > 0)
             {
-                // Samples without a name are skipped. Names that collide once the suffix is added,
-                // ignoring case, give a single column.
                 foreach (var sample in InputSamples)
                 {
-                    if (!string.IsNullOrEmpty(sample.InputName))
-                    {
-                        var ctrlName = sample.InputName + suffix;
-                        if (seen.Add(ctrlName))
-                        {
-                            ctrlInputs.Add(new DataflowInput { InputName = ctrlName });
-                        }
-                    }
+                    sampleNames.Add(sample.InputName);
                 }
             }
             else if (InputMeta.Count == 0 && ParentDataflow != null)
@@ -200,18 +190,17 @@
                 // When InputMeta is empty, fall back to the dataflow's process outputs as the sample source.
                 foreach (var output in ParentDataflowTemplate.ProcessOutputs)
                 {
-                    // Process outputs with an empty SampleName are skipped. When InputSamples is
-                    // empty but InputMeta has entries, neither branch runs, so the check below
-                    // returns without adding an action.
-                    if (!string.IsNullOrEmpty(output.SampleName))
-                    {
-                        var ctrlName = output.SampleName + suffix;
-                        if (seen.Add(ctrlName))
-                        {
-                            ctrlInputs.Add(new DataflowInput { InputName = ctrlName });
-                        }
-                    }
-                }
+                    // When InputSamples is empty but InputMeta has entries, neither branch runs,
+                    // so the check below returns without adding an action.
+                    sampleNames.Add(output.SampleName);
+                }
+            }
+
+            // A control column that is already among the samples is still listed here, since the
+            // pseudo-action's rows belong to it.
+            foreach (var ctrlName in GetControlColumnNames(sampleNames, suffix))
+            {
+                ctrlInputs.Add(new DataflowInput { InputName = ctrlName });
             }
 
             // With no names to build control columns from, the action list is left untouched.
@@ -261,6 +250,48 @@
             // Inserted at index 0, so the pseudo-action comes before every action the caller
             // passed in.
             actions.Insert(0, ctrlAction);
+        }
+
+        /// <summary>
+        /// Returns the control column names that belong to the given samples, in sample order.
+        /// Empty names are skipped, names that collide once the suffix is added (ignoring case)
+        /// give a single column, and a sample that is itself the control column of another
+        /// sample gives none. The result can include names that are already in the list.
+        /// </summary>
+        private static List<string> GetControlColumnNames(IEnumerable<string> sampleNames, string suffix)
+        {
+            var named = sampleNames.Where(name => !string.IsNullOrEmpty(name)).ToList();
+            // Holds every name before the loop starts, so the order of a sample and its control
+            // column does not matter.
+            var allNames = new HashSet<string>(named, StringComparer.OrdinalIgnoreCase);
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var ctrlNames = new List<string>();
+
+            foreach (var name in named)
+            {
+                if (IsControlColumnOfAnotherSample(name, allNames, suffix))
+                {
+                    continue;
+                }
+
+                var ctrlName = name + suffix;
+                if (seen.Add(ctrlName))
+                {
+                    ctrlNames.Add(ctrlName);
+                }
+            }
+
+            return ctrlNames;
+        }
+
+        /// <summary>
+        /// True only when the name ends in the suffix and the part before it is also a sample.
+        /// With suffix "_CTRL", "Gold_CTRL" counts when "Gold" is present, but not on its own.
+        /// </summary>
+        private static bool IsControlColumnOfAnotherSample(string name, HashSet<string> allNames, string suffix)
+        {
+            return name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
+                && allNames.Contains(name.Substring(0, name.Length - suffix.Length));
         }
 
         public override ParameterList<IParameter> Parameters
